Grid name labels misbehave when a line crosses the label area at or very near one of its corners. If one end of the line is inside, its labels are not updated and stay wherever they were last drawn. If the line runs right across, it loses its labels completely. Lines that cross the area also send the dashed shader a direction that depends on which borders they hit, so its sign can differ from the one used when the line is fully inside. Every line with a visible stretch should have correctly placed labels and a consistent direction; a line that merely touches the border should have none.

For each grid, the present code takes two screen points, dir0 and dir1, and tests both against areaRectBorders. If both are inside, it draws at those points. Otherwise it tests the segment against the left, bottom, right and top borders in turn, collects every hit in the intersections list, and decides what to do from how many entries that list holds.

The count is the weak point. Only two combinations lead to drawing: exactly one hit with one end inside, or exactly two hits with both ends outside. That assumes a hit on a border is the same thing as a place where the line leaves the area. At a corner this fails, because two borders share that point and each reports it. The comment on Intersection says its acceptance box is widened by 0.0001, so a near miss of the corner can count twice as well.

Take an area with xMin 10, yMin 15, xMax 1654 and yMax 972, and a segment from (0, 5) to (110, 115). The second end is inside, and the line enters exactly at (10, 15). The left border reports (10, 15) and so does the bottom border, so the count is 2 while one end is inside. Neither branch matches and DrawLineStuff is never called.

What follows is worse than a missing label. hasLabels starts as sceenIsIn0 || sceenIsIn1, which is true here, so the recycle step is skipped too. Labels spawned on an earlier frame keep their old positions while the line moves away from them. If the camera stops in that position, they stay wrong until it moves again. The same thing happens when an inside end lies exactly on the left border and the line leaves through the right one, since the end itself counts as a hit.

With both ends outside, the failure looks different. A segment from (0, 5) to (1500, 1505) hits the left and bottom borders at (10, 15) and the top border at (967, 972). That is three hits, hasLabels stays false, and both labels go back to the pool although the line crosses a large part of the area. Under the new lines the same segment gets one label at (10, 15) and the other at (967, 972).

There is also an ordering problem in the ordinary two-hit case. The hits are passed on in border order, not in the order the line meets them. A segment from (2000, 500) to (-100, 500) gives (10, 500) first and (1654, 500) second, so DrawLineStuff sends the dashed shader the direction (-1, 0). If the same line shrinks to (1500, 500) and (100, 500), both ends are inside and the direction becomes (1, 0). The sign flips only because the line now fits.

So I want one operation that answers the real question: which stretch of this segment lies inside the area, and was either end cut? ClipToArea starts from the two original ends, marks an end as cut when areaRectBorders does not contain it, and returns at once if neither is cut. Otherwise it visits all four borders and projects each hit onto the normalized direction from one end to the other. The smallest projection replaces a cut start and the largest replaces a cut end.

This makes duplicates harmless, because the same point seen twice cannot change a minimum or a maximum. It also fixes the order: for (2000, 500) to (-100, 500) the projections are -1654 and -10, so start becomes (1654, 500), end becomes (10, 500), and the direction is (1, 0), matching the fully inside case. For (0, 5) to (110, 115) the start moves to (10, 15) and the end stays at (110, 115), with only the start marked as cut.

A smaller fix would be to drop near-identical points from the list and keep the branches on its count. That would rescue the corner cases, but the border order would remain, and so would the unhandled case of an inside end that lies on a border. A fully parametric clip is the other candidate. It would mean replacing Intersection and its tolerance too, and the crossing points it finds are good enough to keep. I also compare projections rather than distances from the outside end, because an end can project very far off screen and squared distances would then lose the difference between two crossings.

Touching needs a rule of its own. A segment from (0, 25) to (20, 5) meets the area only at (10, 15). Today that counts as two hits, so two labels land on the same spot with a zero direction. I treat any cut stretch shorter than 0.01 as not visible, which sends those labels back to the pool. The limit is well above the 0.0001 tolerance, so a near miss that two borders both accept is covered, and small enough that no readable piece of line loses its names. An inside end sitting on the border with the line heading outward falls under the same rule.

A segment with both ends inside never reaches that length check. A line seen end-on, whose two ends project to one point, therefore keeps its labels as it does now. If one end is inside but no border reports a crossing, perhaps through rounding, there is no point to move the outside end to. In that case I return false, so the labels are recycled instead of being left behind.

Label alignment in the ordinary cases should not move. An end that is not contained still counts as cut, including one exactly on the right or top border, since I rely on the same Contains test. When the two crossings swap order, each label still gets the direction pointing outward from its own position, and both labels of a grid should carry the same name, so the screen looks the same. What does change is the sign of _dirX and _dirY for some crossing lines; I still have to check the shader, but it probably only affects how the dashes run.

The surrounding pieces stay small. The four corners are written into a reused array right after areaRectBorders is computed, in ring order, so neighbouring entries form a border and nothing is allocated per grid. The intersections list is no longer needed. The comment on DrawLineStuff should state which side pos1 belongs to, because the direction now depends on that order. The minimap controller only creates, clears, moves and refreshes the grid, so its calls are unaffected.

A test should pin down the clipped ends and cut flags for the segments above: one end inside through a corner, right across through a corner, a corner touch, and a horizontal line in both directions. It should also cover an inside end on the left border with the other end beyond the right one, and a segment that misses the area altogether. For the first failing case, a check on the labels themselves is worthwhile: after a frame with the line fully inside, moving it onto the corner must move both labels with it.

@@ -253,6 +253,10 @@
   /// </summary>
   private const float xOffset = 10f;
   private const float yOffset = 15f;
+  /// <summary>
+  /// A clipped line with less than this length left only touches the label area and gets no labels.
+  /// </summary>
+  private const float MinVisibleLength = 0.01f;
   Color color;
   Text labelPrefab;
   Transform gridContainer;
@@ -270,9 +274,10 @@
   /// </summary>
   List<GridLine> lines = new List<GridLine>();
   /// <summary>
-  /// Scratch list that PositionLabels clears and refills for each grid.
-  /// </summary>
-  List<Vector2> intersections = new List<Vector2>();
+  /// Corners of areaRectBorders in ring order, so each corner and the next one span a border.
+  /// PositionLabels refills them together with the rectangle.
+  /// </summary>
+  Vector2[] areaCorners = new Vector2[4];
   Camera MainCamera;
   Canvas canvas;
   private bool currentMode3d => !currentMode2d;
@@ -444,6 +449,10 @@
     var w = UnityHelpers.ui3ScreenWidth - offsetRight - offsetLeft;
     var h = UnityHelpers.ui3ScreenHeight - offsetBottom - offsetTop;
     areaRectBorders = new Rect(offsetLeft, offsetTop, w, h);
+    areaCorners[0] = new Vector2(areaRectBorders.xMin, areaRectBorders.yMin);
+    areaCorners[1] = new Vector2(areaRectBorders.xMin, areaRectBorders.yMax);
+    areaCorners[2] = new Vector2(areaRectBorders.xMax, areaRectBorders.yMax);
+    areaCorners[3] = new Vector2(areaRectBorders.xMax, areaRectBorders.yMin);
 
     bool needUpdateTextView = false;
 
@@ -514,64 +523,13 @@
       var dir0 = aux.UnityHelpers.AdoptCameraToUI(screenPos0XY);
       var dir1 = aux.UnityHelpers.AdoptCameraToUI(screenPos1XY);
 
-      var sceenIsIn0 = areaRectBorders.Contains(dir0);
-      var sceenIsIn1 = areaRectBorders.Contains(dir1);
-      var hasLabels = sceenIsIn0 || sceenIsIn1;
-
-      // When the whole segment is inside the area, labels go at both real ends and neither is
-      // treated as a border crossing.
-      if (sceenIsIn0 && sceenIsIn1)
-      {
-        DrawLineStuff(dir0, dir1, false, false, i, maxScreenDist);
-      }
-      else // If not both points to draw the grids are in the visible areaRectBorders, we check for possible intersections
-      {
-        intersections.Clear();
-        Vector2 inter;
-
-        // Check for intersections on the left segment of the areaRectBorders
-        if (Intersection(new Vector2(areaRectBorders.xMin, areaRectBorders.yMin), new Vector2(areaRectBorders.xMin, areaRectBorders.yMax), dir0, dir1, out inter))
-          intersections.Add(inter);
-
-        // Check for intersections on the bottom segment of the areaRectBorders
-        if (Intersection(new Vector2(areaRectBorders.xMin, areaRectBorders.yMin), new Vector2(areaRectBorders.xMax, areaRectBorders.yMin), dir0, dir1, out inter))
-          intersections.Add(inter);
-
-        // Check for intersections on the right segment of the areaRectBorders
-        if (Intersection(new Vector2(areaRectBorders.xMax, areaRectBorders.yMin), new Vector2(areaRectBorders.xMax, areaRectBorders.yMax), dir0, dir1, out inter))
-          intersections.Add(inter);
-
-        // Check for intersections on the top segment of the areaRectBorders
-        if (Intersection(new Vector2(areaRectBorders.xMin, areaRectBorders.yMax), new Vector2(areaRectBorders.xMax, areaRectBorders.yMax), dir0, dir1, out inter))
-          intersections.Add(inter);
-
-        // Two cases are handled. One end inside with a single crossing puts one label at that end
-        // and one at the crossing. Both ends outside with two crossings puts labels at both
-        // crossings. A segment outside the area that never crosses the border gets no labels.
-        if (intersections.Count != 0)
-        {
-          if (intersections.Count == 1 && (sceenIsIn0 || sceenIsIn1)) // If one of the gizmo lines edges are in the visible area
-          {
-            if (!sceenIsIn0)//First edge not in screen area, but then it's the second edge on the intersection, since only one edge is in the visible area rect bounds
-            {
-              hasLabels = true;
-              DrawLineStuff(intersections[0], dir1, true, false, i, maxScreenDist);
-            }
-            else if (!sceenIsIn1)//Second edge not in screen area, but then it's the first edge on the intersection, since only one edge is in the visible area rect bounds
-            {
-              hasLabels = true;
-              DrawLineStuff(dir0, intersections[0], false, true, i, maxScreenDist);
-            }
-          }
-          else if (intersections.Count == 2 && !sceenIsIn0 && !sceenIsIn1)
-          {
-            hasLabels = true;
-            DrawLineStuff(intersections[0], intersections[1], true, true, i, maxScreenDist);
-          }
-        }
-      }
-
-      // Labels of a grid line with no visible end and no crossing go back to the pool.
+      Vector2 start, end;
+      bool startCut, endCut;
+      var hasLabels = ClipToArea(dir0, dir1, out start, out end, out startCut, out endCut);
+      if (hasLabels)
+        DrawLineStuff(start, end, startCut, endCut, i, maxScreenDist);
+
+      // Labels of a grid line with no visible part inside the area go back to the pool.
       if (!hasLabels)
       {
         needUpdateTextView |= RecycleLabel(index0);
@@ -583,7 +541,8 @@
   /// <summary>
   /// The normalized direction from pos2 to pos1 is sent to the dashed shader as _dirX and _dirY.
   /// The label at pos1 gets that direction and the label at pos2 gets its opposite, so each label's
-  /// direction points outward from its own end.
+  /// direction points outward from its own end. pos1 must be the point on the side of the grid's
+  /// start, so the direction keeps its sign when the line gets clipped.
   /// </summary>
   private void DrawLineStuff(Vector2 pos1, Vector2 pos2, bool atEdge1, bool atEdge2, int i, int fontSize)
   {
@@ -664,6 +623,50 @@
   }
 
   /// <summary>
+  /// Finds the part of the segment that lies inside areaRectBorders, keeping its direction. An end
+  /// outside the area is moved to the border crossing on its own side and reported as cut. Returns
+  /// false when nothing of the segment is visible or it only touches the border.
+  /// </summary>
+  private bool ClipToArea(Vector2 from, Vector2 to, out Vector2 start, out Vector2 end, out bool startCut, out bool endCut)
+  {
+    start = from;
+    end = to;
+    startCut = !areaRectBorders.Contains(from);
+    endCut = !areaRectBorders.Contains(to);
+    if (!startCut && !endCut)
+      return true;
+
+    // Crossings are ordered by their position along the segment. A corner is reported by both of
+    // its borders, which does not change the first or the last crossing.
+    var along = (to - from).normalized;
+    var first = float.MaxValue;
+    var last = float.MinValue;
+    var crossed = false;
+
+    for (int i = 0; i < areaCorners.Length; ++i)
+    {
+      Vector2 inter;
+      if (!Intersection(areaCorners[i], areaCorners[(i + 1) % areaCorners.Length], from, to, out inter))
+        continue;
+
+      crossed = true;
+      var position = Vector2.Dot(inter, along);
+      if (startCut && position < first)
+      {
+        first = position;
+        start = inter;
+      }
+      if (endCut && position > last)
+      {
+        last = position;
+        end = inter;
+      }
+    }
+
+    return crossed && (end - start).magnitude >= MinVisibleLength;
+  }
+
+  /// <summary>
   /// Intersects the two infinite lines with the determinant formula. It accepts the point only if
   /// it lies within the bounding box of both segments, widened by 0.0001. Parallel or coincident
   /// segments, where the denominator is 0, return false. The out value is set even when the result
